When a cashier generates a receipt from a clinic voucher, the first receipt is dated on the voucher's own day. Any further receipt added from that editor carries over the account, voucher and reason, but not the date, so it keeps whatever day a new receipt gets by default. For a voucher from an earlier day, receipts for the same voucher can then land on different days and the daily takings no longer line up. Follow-on receipts should start on the same date as the first one. The first receipt, and how payment is reported, should stay as they are.

Two paths lead to a receipt editor here. `SinhPhieuThu` opens the first one with `ShowDialog`, and `frm_RequestAddNew` opens each further one with `Show` whenever an editor asks for another. Both build a new `PhieuThu` voucher from a freshly loaded list, and both hand the editor the account, the clinic voucher and the reason. Only the first path then assigns `phieuthu.Ngay`, using the date read from the clinic voucher. The second passes the result of `list.CreateNew` straight into the editor constructor and never touches the date.

The comment beside the existing assignment says why the date matters: after an admin bypass, the receipt belongs to the voucher's day and not to today. That reasoning holds equally for the second receipt raised against the same voucher. The cause of the gap is that three values are remembered in fields between the two paths, and the date is not one of them.

Take a voucher dated 10 March that an admin opens on 12 March. At present the first receipt is dated 10 March, while the follow-on keeps the day `CreateNew` gives it, which is probably 12 March. With the date carried over, both are dated 10 March. For a voucher stamped 12 March at 08:15 and processed that same day, the follow-on starts with 12 March at 08:15, exactly the value the first receipt gets, instead of the list's default. The day is then most likely the same as now, and only the time of day can differ.

I store the date in a fourth field, `_NgayPhieuThu_Clinic`, rather than reading `_PhieuDKKham_Clinic.Ngay` again in the follow-on path. The follow-on editor is non-modal, so the voucher form can probably be used while it is open, and the voucher object may change in the meantime. A stored value keeps the chain on the date that `SinhPhieuThu` worked with when it opened the first receipt. It also matches how the other values are already remembered.

The smallest possible change would be one more assignment in `frm_RequestAddNew`. I prefer to put the creation of the receipt in one private method, `TaoPhieuThuMoi`, which requires a date. The two paths repeat the same filter, list load and `CreateNew` call, and they drifted apart precisely because the date was set in only one copy. With the date as a parameter, neither path can open an undated receipt by omission.

The repeated block assigns `filter.TuNgay` twice with the current time. The later assignment simply replaces the earlier one, so the shared method does it once and the filter starts from the same moment as before. The second assignment may have been meant for an end date, but I have no basis for changing which records the filter selects, so I leave that question alone. The page arguments 5000 and 1 stay too.

Order matters slightly in `SinhPhieuThu`. Today the list is loaded, then the fields are filled, then the receipt is created. I create the receipt first and fill all four fields afterwards. If loading fails, the fields keep their earlier values, as they do now. If `CreateNew` itself fails, they now keep them as well, which is the better outcome: a follow-on editor still open from an earlier receipt does not suddenly pick up a voucher for which no editor was opened. Either way the exception still reaches the catch blocks the two callers already have, so the new method needs no handling of its own.

The new field is a plain `DateTime` without an initial value. That is safe because `frm_RequestAddNew` is private and gets attached only to editors created after `SinhPhieuThu` has filled the fields, or to editors that `frm_RequestAddNew` itself opens later in the same chain. A third or fourth receipt therefore gets the same date as the second. A chain that runs past midnight also stays on the voucher's day, which is the point of carrying the date.

Nothing changes for the forms that build on this class. The registration form calls `base.SinhPhieuThu` with a voucher and a reason, and that signature stays the same. `DaThanhToan` still concerns only the first editor, so the examination order form, which writes a receipt number into its paid label, does not start receiving numbers from follow-on receipts. The constructor's last argument also stays `true` for follow-ons and `false` for the first. What the editor does with that flag still has to be checked, in case it resets the date when it loads.

A test should pin down a voucher from an earlier day opened by an admin: the first receipt, the second and a third all start on the voucher's date. A same-day voucher should behave likewise. It is also worth checking that generating a receipt for a second voucher replaces the remembered date together with the account, voucher and reason, so that later follow-ons never mix one voucher with another one's day.

@@ -4,7 +4,7 @@
  * SetDoiTuongProperties, Edit and Print. The save button and F6 go through btnSave_Click, which
  * picks Save or Edit from _EditState, while SetEditState keeps the print button and save caption
  * in step with that state. SinhPhieuThu opens a receipt editor for a given voucher, remembers the
- * account, voucher and reason in fields so frm_RequestAddNew can open follow-on receipts with the
+ * account, voucher, reason and date in fields so frm_RequestAddNew can open follow-on receipts with the
  * same values, and reports the outcome through DaThanhToan. Two helpers send SQL straight to the
  * database: one calls a stored procedure for the last two days, the other rewrites voucher totals
  * that drift from their line sums.
@@ -55,6 +55,11 @@
         protected DevExpress.XtraEditors.SimpleButton btnCreateNew;
         string _lydo_Clinic = null;
         Phieu _PhieuDKKham_Clinic = null;
+        /// <summary>
+        /// Date of the last receipt SinhPhieuThu opened, kept as a value so follow-on receipts stay
+        /// on that day even if the voucher's own date is changed later.
+        /// </summary>
+        DateTime _NgayPhieuThu_Clinic;
         private System.ComponentModel.IContainer components = null;
 
         public FrmBaseEditClinic()
@@ -289,23 +294,34 @@
         }
 
         /// <summary>
+        /// Creates the new PhieuThu voucher that a receipt editor is opened with. Both the first
+        /// receipt and the follow-on ones come from here, so neither can be left without the
+        /// intended date.
+        /// </summary>
+        private ChungTu TaoPhieuThuMoi(DateTime ngayPhieuThu)
+        {
+            DieuKienTimKiemChungTu filter = new DieuKienTimKiemChungTu();
+            DanhSachChungTu list = new DanhSachChungTu();
+            filter.LoaiChungTu = DanhMucLoaiChungTu.Instance.GetByMa("PhieuThu");
+            filter.TuNgay = new NullableDate(DateTime.Now);
+            list.LoadFromDB(filter.BuildSqlStatement(5000, 1));
+            ChungTu phieuthu = list.CreateNew(filter.LoaiChungTu);
+            phieuthu.Ngay = new NullableDate(ngayPhieuThu);
+            return phieuthu;
+        }
+
+        /// <summary>
         /// Opens a non-modal receipt editor built from a new PhieuThu voucher and the fields
-        /// SinhPhieuThu stored, and subscribes itself to that editor's RequestAddNew so receipts
-        /// can be added one after another. Unlike SinhPhieuThu it raises no DaThanhToan, and errors
-        /// are shown and logged, not rethrown.
+        /// SinhPhieuThu stored, including the date of the first receipt, and subscribes itself to
+        /// that editor's RequestAddNew so receipts can be added one after another. Unlike
+        /// SinhPhieuThu it raises no DaThanhToan, and errors are shown and logged, not rethrown.
         /// </summary>
         private void frm_RequestAddNew()
         {
             try
             {
-                DieuKienTimKiemChungTu filter = new DieuKienTimKiemChungTu();
-                DanhSachChungTu list = new DanhSachChungTu();
-                LoaiChungTu LoaiCT = DanhMucLoaiChungTu.Instance.GetByMa("PhieuThu");
-                filter.LoaiChungTu = LoaiCT;
-                filter.TuNgay = new NullableDate(DateTime.Now);
-                filter.TuNgay = new NullableDate(DateTime.Now);
-                list.LoadFromDB(filter.BuildSqlStatement(5000, 1));
-                FrmEditPhieuThuClinic frm = new FrmEditPhieuThuClinic(list.CreateNew(filter.LoaiChungTu), _TKMacDinh_Clinic,_PhieuDKKham_Clinic, _lydo_Clinic,true);
+                ChungTu phieuthu = TaoPhieuThuMoi(_NgayPhieuThu_Clinic);
+                FrmEditPhieuThuClinic frm = new FrmEditPhieuThuClinic(phieuthu, _TKMacDinh_Clinic,_PhieuDKKham_Clinic, _lydo_Clinic,true);
                 frm.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
                 frm.Show();
             }
@@ -324,7 +340,8 @@
         /// </summary>
         public event OnDaThanhToan DaThanhToan;
         /// <summary>
-        /// phieuDKKham_Clinic must not be null, as its Ngay is read before anything else.
+        /// phieuDKKham_Clinic must not be null, as its Ngay is read before anything else. That date
+        /// is given to the receipt and to every follow-on receipt added from its editor.
         /// </summary>
         protected virtual void SinhPhieuThu(Phieu phieuDKKham_Clinic, string lydo_Clinic)
         {
@@ -342,20 +359,13 @@
                         return;
                     }
 
-                DieuKienTimKiemChungTu filter = new DieuKienTimKiemChungTu();
-                DanhSachChungTu list = new DanhSachChungTu();
-                LoaiChungTu LoaiCT = DanhMucLoaiChungTu.Instance.GetByMa("PhieuThu");
-                filter.LoaiChungTu = LoaiCT;
-                filter.TuNgay = new NullableDate(DateTime.Now);
-                filter.TuNgay = new NullableDate(DateTime.Now);
-                list.LoadFromDB(filter.BuildSqlStatement(5000, 1));
+                // The receipt takes the voucher's own date, so after an admin bypass it is dated
+                // on the voucher's day, not today.
+                ChungTu phieuthu = TaoPhieuThuMoi(NgayPhieuDangKham);
                 this._TKMacDinh_Clinic = DanhMucTaiKhoan.Instance.GetBySoHieu("511");
                 this._PhieuDKKham_Clinic = phieuDKKham_Clinic;
                 this._lydo_Clinic = lydo_Clinic;
-                ChungTu phieuthu = list.CreateNew(filter.LoaiChungTu);
-                // The receipt takes the voucher's own date, so after an admin bypass it is dated
-                // on the voucher's day, not today.
-                phieuthu.Ngay = new NullableDate(NgayPhieuDangKham);
+                this._NgayPhieuThu_Clinic = NgayPhieuDangKham;
                 FrmEditPhieuThuClinic frm = new FrmEditPhieuThuClinic(phieuthu, this._TKMacDinh_Clinic, _PhieuDKKham_Clinic, _lydo_Clinic,false);
                 frm.RequestAddNew += new BasicForms.FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
                 // ShowDialog blocks until the receipt editor closes, so the DialogResult read
